Make failures from the game API recoverable across the asset pane. Today the in-game market link and the clipboard import show a retry prompt, but choosing Retry does nothing. Opening item details, changing the statistics range, changing the warehouse scope or range, picking a sell location and running the where-to-sell analysis do not handle an EsiException at all, so it escapes the handler. Wanted: all of these show the prompt, Retry repeats the request, and declining ends the action quietly without redrawing results that were never finished. Other exceptions should still surface as they do now.

The handlers I am concerned with fall into two groups. AssetsTreeView_HyperlinkClicked and ImportButton_Click catch EsiException and call EsiErrorUiHelper.RetryMessageBox, but throw away its answer. The others, namely AssetsTreeView_ItemActivate, TradeOptionsPanel_HistoryRangeChanged, WarehousePanel_ScopeChanged, SellLocationCombo_SelectionChangeCommitted and WhereToSellButton_Click, simply await the presenter with no catch.

The first group is misleading rather than broken. The user is offered a Retry choice, picks it, and the dialog closes with nothing further happening. The comments beside both calls even admit it: one says choosing Retry does not repeat the request, the other that the import has no retry loop. A prompt that offers an action has to perform it.

The second group is worse in effect. These are async void methods, so an exception that leaves them cannot be observed by any caller. It is raised on the synchronization context, which in Windows Forms means the application's general thread exception handling. A temporary service failure during a range change is an ordinary event and should not be treated like a programming error.

I have not confirmed that each of these presenter methods can throw EsiException. It is probable for the ones that need remote data, such as the active order counts and the where-to-sell analysis, and less certain for the statistics range, which may work on data already loaded. Handling it everywhere costs little, and a catch that never fires changes nothing, so I prefer the uniform rule to guessing which calls are purely local.

The obvious alternative is to paste a loop with a try and a catch into each of the seven handlers. That multiplies the control flow most easily got wrong, and makes it likely that the next handler forgets it again. I prefer one private method, RunWithRetry, that takes the presenter call as a delegate, awaits it, and loops while the dialog's answer is DialogResult.Retry. Handlers that already repeat on Retry can stay as they are, since their behaviour is not the problem here.

The method has to tell its caller how things ended, because three handlers redraw something after the await. It therefore returns true when the call completes and false when the user declines. Today an exception skips the redraw simply by leaving the method. Once the exception is caught that protection is gone, so without a result RefreshTradeOptions or RefreshObjects would run after a failure and present unfinished figures as if they were new.

Only EsiException is caught. A null reference or an invalid operation in the presenter is a defect, and a retry dialog would hide it behind a message about the remote service. Those exceptions pass through RunWithRetry and out of the handler exactly as they do now, and in the two button handlers the finally block still re-enables the button on the way out.

Take the market link as an example. Suppose OpenInGameMarket throws EsiException on its first call, would succeed on its second, and the user answers Retry. Under the present lines the presenter is called once, the dialog closes and the market window never opens. Under the new lines the answer equals DialogResult.Retry, the loop goes round, the presenter is called a second time, and the handler finishes normally.

For the other group, take StatisticsRangeChanged throwing EsiException once, with the user answering Cancel. At present no dialog appears from this handler, and the exception escapes before RefreshTradeOptions. With the change the dialog appears, RunWithRetry returns false, RefreshTradeOptions is not called, and nothing escapes. If the call succeeds first time, the method returns true and the redraw happens as it does today, with no prompt.

What a retry acts on deserves a decision in each handler. For the link I read the node from the event arguments once, before the first attempt, and for item details the node comes from the pattern match, so a retry asks for the row the user actually clicked even if the selection moves while the request is running. For the warehouse I do the opposite and read SelectedObject inside the delegate. That call describes the current selection, so repeating it for a row that is no longer selected would fill the panel with the wrong item's status.

The import is the one retry that might have side effects. Repeating ImportFromClipboard presumably reads the clipboard again and starts over, which is what a user would expect, since pressing the button a second time is the only way to recover today. Whether a failed import can leave part of its work behind still has to be checked in the presenter, but a retry carries no more risk than that second click. The button stays disabled while the dialog is open and through every further attempt, because the finally block wraps the whole loop.

The sell location handler has a small wrinkle. It sets olvOrderCountColumn.IsVisible before the presenter fills in the counts, and I leave that order alone. If the user declines, the handler returns before the redraw, so rows are not refreshed with counts that may be half updated. The column can still show older numbers for a while, but the user has just been told that the update failed and can pick the location again. Hiding the column instead would contradict the combo's choice.

I pass each call as an async lambda that awaits the presenter, rather than returning its result directly. That way the delegate type Func<Task> fits whatever awaitable the presenter methods return, and an exception thrown before the first await still arrives inside the try. The Task type needs the System.Threading.Tasks namespace. The comments that describe the ignored answer and the missing catch become false, as does the word "mostly" in the header summary, so they are reworded too. Nothing changes for AssetsWorkspace, which creates one pane for personal and one for corporation assets through the same constructor.

Tests should pin down the loop first: success gives one call and no prompt, a failure followed by Retry gives two calls, and a failure followed by any other answer gives one call and no redraw. An exception of another type must still leave the handler with no prompt shown. For the import and the analysis I would also assert that the button is disabled during the second attempt and enabled afterwards. Since the prompt is a static call that opens a dialog, part of this probably has to be checked by hand with a presenter that is made to fail.

@@ -2,9 +2,9 @@
  * Drives one docked asset pane for a single data source. The constructor wires the tree's getters
  * and events and applies the style, and OnShown binds everything to the view model. User actions
  * go to async handlers that await a presenter method, disable their button while it runs and, for
- * EsiException, mostly offer a retry prompt. Results come back through bindings: the RootNodes
- * setter reloads the tree, and the ItemUpdated event redraws single rows. _rootNodes and
- * _selectedModel are shared between handlers, and each reload resets them.
+ * EsiException, show a prompt whose Retry repeats the call. Results come back through bindings:
+ * the RootNodes setter reloads the tree, and the ItemUpdated event redraws single rows. _rootNodes
+ * and _selectedModel are shared between handlers, and each reload resets them.
  */
 using BrightIdeasSoftware;
 using EsiSharp;
@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -170,17 +171,31 @@
                 return;
             // Marking the click handled keeps ObjectListView from acting on the link itself.
             e.Handled = true;
-            try
-            {
-                // A model that is not an AssetTreeNode reaches the presenter as null. Exceptions
-                // other than EsiException are not caught in this async void handler.
-                await _presenter.OpenInGameMarket(e.Model as AssetTreeNode, _vm);
-            }
-            catch (EsiException ex)
-            {
-                // The prompt's answer is ignored here, so choosing Retry does not repeat the
-                // request.
-                EsiErrorUiHelper.RetryMessageBox(this, ex);
+            // A model that is not an AssetTreeNode reaches the presenter as null. The node is read
+            // once, so a retry asks for the row that was clicked.
+            AssetTreeNode node = e.Model as AssetTreeNode;
+            await RunWithRetry(async () => await _presenter.OpenInGameMarket(node, _vm));
+        }
+
+        /// <summary>
+        /// Awaits a presenter call and, after an EsiException, repeats it for as long as the user
+        /// picks Retry. Returns false when the user declines, so that callers can skip whatever
+        /// depends on the result. Other exceptions are not caught.
+        /// </summary>
+        private async Task<bool> RunWithRetry(Func<Task> presenterCall)
+        {
+            while (true)
+            {
+                try
+                {
+                    await presenterCall();
+                    return true;
+                }
+                catch (EsiException ex)
+                {
+                    if (EsiErrorUiHelper.RetryMessageBox(this, ex) != DialogResult.Retry)
+                        return false;
+                }
             }
         }
 
@@ -448,20 +463,24 @@
         {
             // Double click or Enter on an item opens its details; locations have no item id.
             if (assetsTreeView.SelectedObject is AssetTreeNode node && node.ItemId != 0 && node.TypeId != 0)
-                await _presenter.ShowAssetDetails(node.ItemId);
+                await RunWithRetry(async () => await _presenter.ShowAssetDetails(node.ItemId));
         }
 
         private async void TradeOptionsPanel_HistoryRangeChanged(object sender, EventArgs e)
         {
             // A range change recomputes the figures in the lists already shown, so they are
-            // redrawn after the presenter is done.
-            await _presenter.StatisticsRangeChanged(_vm);
-            tradeOptionsPanel.RefreshTradeOptions();
+            // redrawn after the presenter is done. If the user gives up after an error, the lists
+            // are left as they were drawn.
+            if (await RunWithRetry(async () => await _presenter.StatisticsRangeChanged(_vm)))
+                tradeOptionsPanel.RefreshTradeOptions();
         }
 
         private async void WarehousePanel_ScopeChanged(object sender, EventArgs e)
         {
-            await _presenter.WarehouseScopeChanged(_vm, assetsTreeView.SelectedObject as AssetTreeNode);
+            // The selection is read inside the call, so a retry uses the row selected by then and
+            // not one the user has already left.
+            await RunWithRetry(async () =>
+                await _presenter.WarehouseScopeChanged(_vm, assetsTreeView.SelectedObject as AssetTreeNode));
         }
 
         private async void SellLocationCombo_SelectionChangeCommitted(object sender, EventArgs e)
@@ -469,8 +488,10 @@
             // -1 is the "None (hide column)" entry.
             olvOrderCountColumn.IsVisible = _vm.SellLocation >= 0;
             // Column visibility is switched before the presenter fills in the counts. The roots
-            // are redrawn afterwards so the new counts appear.
-            await _presenter.UpdateActiveOrdersColumn(_source);
+            // are redrawn afterwards so the new counts appear, unless the user gave up after an
+            // error and the counts may be incomplete.
+            if (!await RunWithRetry(async () => await _presenter.UpdateActiveOrdersColumn(_source)))
+                return;
             // Before the first load there are no rows to redraw.
             if (_rootNodes != null)
                 assetsTreeView.RefreshObjects(_rootNodes);
@@ -533,16 +554,12 @@
 
         private async void ImportButton_Click(object sender, EventArgs e)
         {
-            // The import has no retry loop: an EsiException is shown once, and the button is
-            // re-enabled either way.
+            // Retry starts the whole import again. The button stays disabled through every attempt
+            // and is re-enabled once the import has succeeded or the user has given up.
             try
             {
                 importButton.Enabled = false;
-                await _presenter.ImportFromClipboard(_source);
-            }
-            catch (EsiException es)
-            {
-                EsiErrorUiHelper.RetryMessageBox(this, es);
+                await RunWithRetry(async () => await _presenter.ImportFromClipboard(_source));
             }
             finally
             {
@@ -558,12 +575,13 @@
             // The button is disabled only after the null check, so the early return leaves it
             // enabled.
             whereToSellButton.Enabled = false;
-            // There is no catch: an exception from the presenter leaves this async void handler,
-            // but only after finally has re-enabled the button.
+            // Exceptions other than EsiException leave this async void handler, but only after
+            // finally has re-enabled the button.
             try
             {
-                await _presenter.AnalyzeWhereToSell(_source);
-                assetsTreeView.RefreshObjects(_rootNodes);
+                // The tree is redrawn only when the analysis has run to its end.
+                if (await RunWithRetry(async () => await _presenter.AnalyzeWhereToSell(_source)))
+                    assetsTreeView.RefreshObjects(_rootNodes);
             }
             finally
             {
